Date rules in the field validation can only compare a date field with another field on the same request. Many useful checks compare against the current date instead: an invoice date must not be in the future, or an effective date must not lie more than a week in the past. Today such a map entry fails the whole validation call, because the compare field cannot be found. The compare part of a LESSTHAN or MORETHAN map value on a date field should also accept TODAY, optionally followed by a signed number of days such as TODAY+30 or TODAY-7.

The LESSTHAN and MORETHAN checks read the compare field code from the second pipe-separated part of the map value, `mapping.Value.Split('|')[1]`. In the date branches they look it up with `request.Fields.OfType<SingleValueField>().FirstOrDefault(...)` and pass `.Value` straight to `DateTime.TryParse`. The only thing a date can be compared with is therefore another single-value field on the request. If no field has that code, `FirstOrDefault` returns null and reading `.Value` throws a NullReferenceException. That exception ends the whole `ProcessHook` call, not just the one mapping.

So a rule such as "the invoice date may not be in the future" cannot be written at all unless the request form happens to carry a field holding today's date. The LESSTHAN comment already gives invoice and effective dates as its motivating examples, and for those fields the current date is the most natural bound. A symbolic compare value that stands for today, with an optional whole-day offset, covers those cases. It needs no new condition name and no new section in the integration settings.

I keep the existing rule format and give the compare part a second meaning. It can still be a field code, or it can be `TODAY`, `TODAY+n` or `TODAY-n`, with n a whole number of days. I considered a separate condition such as a NOTFUTURE rule. That would duplicate both comparison directions and their message handling, and it would not cover offsets. Putting the keyword in the compare part reuses the `LESSTHAN|messageKey` and `MORETHAN|messageKey` rule strings unchanged. It also means the message still gets the base date as `{0}`, formatted with `ToString("d", new CultureInfo(requestUserCulture))`.

Existing configurations must keep their meaning, so the lookup order matters. The new helper `TryGetCompareDate` first searches the single-value fields for the compare code exactly as before. The keyword is only considered when no field matches. A request type that really has a field coded `TODAY` keeps comparing against that field. When the code is neither a field nor the keyword, the helper still reads `.Value` from the missing field, so a misspelt compare field fails loudly with the same exception as now instead of being skipped.

Recognising the keyword sits in a second helper, `TryParseTodayKeyword`. It matches `TODAY` case-insensitively, the same way the condition names are compared with `StringComparison.OrdinalIgnoreCase`. Anything after the keyword must be a `+` or `-` followed by digits. Those digits are parsed with `NumberStyles.None` and the invariant culture, so no culture-dependent signs, separators or whitespace are accepted, and `TODAY+`, `TODAY+1.5` and `TODAY 7` are not the keyword. A code that is not the keyword falls through to the field path and its exception. I make both helpers public, like `GetValidationMessage` and `AddMessage`, so a test can call them directly. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports.

The base date for the keyword is `DateTime.Today.AddDays(offsetDays)`: midnight of the server's local date, shifted by whole days. A keyword base always counts as parsed, so `isBaseDate` is true and the existing `if (isBaseDate)` and `isInputDate` conditions decide the result as they do now. The input field is still parsed with the current thread culture. A date-only input such as 2030-01-15 becomes midnight, so an input equal to today passes LESSTHAN and MORETHAN against TODAY, matching the existing rule that an equal date passes.

The base is the server's date, not the requester's. A requester in a time zone far from the server may see "today" move at a different hour. The message shows the base as a short date in the requester's culture, so at least the text is readable. The rest of the hook is not time-zone aware either, so I accept this and document it in the helper's summary and in the comment about parsing cultures.

An absurd offset such as `TODAY+999999999` parses as an int, but `AddDays` then throws ArgumentOutOfRangeException. That is a configuration error of the same kind as a missing section or a missing message key. Those already fail the call with an exception, so I do not add a separate guard.

Only the date branches get the keyword. The number branches compare `int` values, and "today" has no meaning there. They keep their direct field lookup, and a `TODAY` compare code on a number field still throws as before. I add that to the existing comment in the LESSTHAN number branch, which already says the compare field must still exist. MORETHAN has no comment about the compare field on the number branch; its leading comment says it shares LESSTHAN's behaviour, and I extend that sentence to name the keyword for date fields.

Several comments need mending so they stay true. The LESSTHAN date comment says the compare field "must exist among the single-value fields", which no longer holds for the keyword. The comment that "both dates are parsed with the current thread culture" is wrong for a keyword base, which is not parsed at all. The file header and the mapping naming convention comment should mention the new form of CompareFieldCode, because those are the places a person writing integration settings reads first.

Take rule `NoFuture` = `LESSTHAN|FUTUREDATE` and a map entry named `INVDATE_NoFuture` with value `NoFuture|TODAY`, on a date field `INVDATE` holding 2030-01-15. Now the lookup of field `TODAY` returns null and the call throws a NullReferenceException, so no validation result comes back. With the keyword, on any day before 15 January 2030, the base is today's date, the input is later, and a `FUTUREDATE` message for the requester's culture is added to `INVDATE` with today's short date as `{0}`. On 15 January 2030 itself the dates are equal and no message is added.

A second example is value `Recent|TODAY-7`, where `Recent` = `MORETHAN|TOOOLD`, on an effective date field. An input eight days ago is earlier than the base of seven days ago, so the message is added with that base date formatted for the requester. An input seven days ago, or any later date, passes. Now this entry also throws, unless a field named `TODAY-7` exists, which it never realistically does.

A test should pin down these cases. `TryParseTodayKeyword` must accept `TODAY`, `today`, `TODAY+30` and `TODAY-7` with offsets 0, 0, 30 and -7, and reject `TODAYX`, `TODAY+`, `TODAY+ 3`, `TODAY+1.5` and `YESTERDAY`. For `TryGetCompareDate`, a request with a field coded `TODAY` must return that field's parsed value, not the current date. A request without it must return `DateTime.Today` and true. An unknown code must still throw.

Through `ProcessHook`, a test should show that LESSTHAN against `TODAY` adds a message for tomorrow's date but not for today's. MORETHAN against `TODAY-7` should add one for eight days ago and none for seven. A number field mapped against `TODAY` should still fail as it does now.

@@ -6,7 +6,9 @@
  * them is missing. Each map entry names a field and a rule key, and the rule's pipe-separated text
  * picks an OCCURRENCE, VALIDCHAR, LESSTHAN or MORETHAN check. A failed check gets a message in the
  * user's culture from GetValidationMessage and is recorded through AddMessage, which keeps only
- * the first message for each field.
+ * the first message for each field. For date fields, the compare part of a LESSTHAN or MORETHAN
+ * map value may name another field or, when no field has that code, the keyword TODAY with an
+ * optional day offset (TODAY+30, TODAY-7), which compares against the server's current date.
  */
 using Melravik.FrontOffice.Sdk.Adapters.RequestValidation.V82;
 using Melravik.FrontOffice.Sdk.Services.Dapi.Request.V5;
@@ -89,6 +91,8 @@
                          => Description is optional and can be used to describe validation applied
                     Value: ValidationCondition|CompareFieldCode
                          => CompareFieldCode is only used by LESSTHAN / MORETHAN conditions
+                         => For date fields CompareFieldCode may also be TODAY, TODAY+n or TODAY-n
+                            (n whole days) when no request field has that code
                 */
 
                 // find field in request based on request
@@ -177,17 +181,20 @@
                         {
                             // LESSTHAN|messageKey, with a map value of Rule|CompareFieldCode,
                             // fails when the field is later than the compare field. An empty value
-                            // is skipped. The compare field must exist among the single-value
-                            // fields, because its Value is read from the FirstOrDefault result.
+                            // is skipped. CompareFieldCode names a single-value field or, when no
+                            // field has that code, the keyword TODAY with an optional day offset
+                            // such as TODAY+30 or TODAY-7. Any other code that matches no field
+                            // still fails, because its Value is read from the missing field.
                             if (field.Value.Length > 0)
                             {
                                 DateTime baseDate;
-                                var isBaseDate = DateTime.TryParse(request.Fields.OfType<SingleValueField>().FirstOrDefault(i => i.Code == mapping.Value.Split('|')[1]).Value, out baseDate);
+                                var isBaseDate = TryGetCompareDate(request, mapping.Value.Split('|')[1], out baseDate);
                                 DateTime inputDate;
 
-                                // Both dates are parsed with the current thread culture, but the
-                                // message shows the base date as a short date in the requester's
-                                // culture.
+                                // The input date and a compare field's date are parsed with the
+                                // current thread culture, while a TODAY base is the server's local
+                                // date. The message shows the base date as a short date in the
+                                // requester's culture.
                                 var isInputDate = DateTime.TryParse(field.Value, out inputDate);
 
                                 if (isBaseDate)
@@ -213,7 +220,8 @@
                         {
                             // Number fields are compared as int. An empty, decimal or out-of-range
                             // value fails TryParse, and the check is then skipped, but the compare
-                            // field must still exist.
+                            // field must still exist. The TODAY keyword applies to date fields
+                            // only and is looked up here as an ordinary field code.
                             int baseInt;
                             var isBaseInt = int.TryParse(request.Fields.OfType<SingleValueField>().FirstOrDefault(i => i.Code == mapping.Value.Split('|')[1]).Value, out baseInt);
                             int inputInt;
@@ -247,11 +255,13 @@
                           
                             // MORETHAN is LESSTHAN with the comparison reversed: the field fails
                             // when it is earlier or smaller than the compare field, with the same
-                            // skips for empty or unparsable values.
+                            // skips for empty or unparsable values and, for date fields, the same
+                            // TODAY keyword. For example, TODAY-7 rejects dates more than a week
+                            // in the past.
                             if (field.Value.Length > 0)
                             {
                                 DateTime baseDate;
-                                var isBaseDate = DateTime.TryParse(request.Fields.OfType<SingleValueField>().FirstOrDefault(i => i.Code == mapping.Value.Split('|')[1]).Value, out baseDate);
+                                var isBaseDate = TryGetCompareDate(request, mapping.Value.Split('|')[1], out baseDate);
                                 DateTime inputDate;
 
                                 var isInputDate = DateTime.TryParse(field.Value, out inputDate);
@@ -335,5 +345,57 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the base date of a LESSTHAN or MORETHAN date check. A single-value field whose
+        /// code equals compareCode wins, so a map keeps its meaning even for a field coded TODAY.
+        /// Otherwise TODAY, TODAY+n or TODAY-n gives the server's local date moved by n days, and
+        /// that base always counts as parsed.
+        /// </summary>
+        public bool TryGetCompareDate(DirectaRequest request, string compareCode, out DateTime baseDate)
+        {
+            var compareField = request.Fields.OfType<SingleValueField>().FirstOrDefault(i => i.Code == compareCode);
+
+            if (compareField == null)
+            {
+                int offsetDays;
+                if (TryParseTodayKeyword(compareCode, out offsetDays))
+                {
+                    // An offset too large for DateTime throws here, like other configuration errors.
+                    baseDate = DateTime.Today.AddDays(offsetDays);
+                    return true;
+                }
+            }
+
+            // A code that is neither a field nor the keyword still fails here with a
+            // NullReferenceException, so a misspelt compare field is not silently skipped.
+            return DateTime.TryParse(compareField.Value, out baseDate);
+        }
+
+        /// <summary>
+        /// Recognises TODAY, TODAY+n and TODAY-n, case-insensitive, where n is whole days written
+        /// as digits only. TODAY gives offset 0, TODAY-7 gives -7; TODAY+ or TODAY+1.5 is no match.
+        /// </summary>
+        public bool TryParseTodayKeyword(string compareCode, out int offsetDays)
+        {
+            offsetDays = 0;
+
+            if (!compareCode.StartsWith("TODAY", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var offset = compareCode.Substring("TODAY".Length);
+            if (offset.Length == 0)
+                return true;
+
+            int days;
+            if ((offset[0] == '+' || offset[0] == '-') &&
+                int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                offsetDays = offset[0] == '-' ? -days : days;
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
